An action parameter carries a regular expression next to its value, but the parameter itself offers no way to find out whether the value fits. Whoever runs or edits a workflow action has to interpret the pattern on their own, and each place may do it differently. We want a parameter to be able to say whether its current value satisfies its pattern as a whole, and an action to be able to report which of its parameters do not, so that bad input can be shown before the action runs. Checking must be optional and must not alter existing behaviour.

ActionParam holds Value and RegEx side by side, together with IsUserEditEnabled, which tells me that at least some of these values come from a person. Yet RegEx is a bare string property with no statement of what it means: whether it has to cover the entire value, and what an empty pattern stands for. The class stores the rule and the thing the rule applies to, and leaves the comparison to whoever holds the object.

That is awkward because the comparison has several small decisions in it. Take a RegEx of [0-9]+ and a Value of "12abc". Today nothing on the parameter gives a verdict, and a caller who reaches for a plain Regex.IsMatch gets true, since the digits at the start are enough. With the new check the same parameter answers false, while "12" answers true. I want that decision made once, next to the pattern, and written down on the property.

I choose whole-value matching because a pattern describing an input is normally meant to describe all of it. Comparing the length of the first match with the length of the text would be simpler, but it goes wrong with alternatives: 10|100 against "100" finds "10" first and would be refused. Wrapping the pattern in a non-capturing group between \A and \z lets the engine backtrack to the second alternative, so "100" passes. A pattern that already carries ^ and $ keeps working inside the group. I prefer \z to $ because $ also tolerates a trailing line break. One consequence is that .* accepts any single line but not a text with a line break inside, since the dot keeps its usual meaning.

Value is typed as object, so the text form matters. I convert with the invariant culture, so a double of 1.5 is checked as "1.5" on every machine rather than as "1,5" on some. A null value is checked as empty text, which means [0-9]+ refuses it and [0-9]* accepts it; the pattern therefore decides whether a value is required. A bool is checked as "True" or "False", so a pattern for it has to allow that casing.

An object such as a list has no useful text form: its ToString is usually a type name, and matching that against a pattern would produce a meaningless refusal. I let anything that is not IConvertible count as valid and say so in the comment. Checking list elements one by one is conceivable, but I have no basis for deciding that a pattern is meant per element. A malformed pattern still raises the ArgumentException from Regex, because that is a mistake in the definition and blaming the value would hide it.

On the action I add a method that goes through ActionParameters and collects the failures. It returns the dictionary keys rather than the ActionParam objects or their Name, because the key is always present, whereas Name is an ordinary settable property that may be null. A caller can look up the parameter from the key when it needs the help text. An action whose ActionParameters is null has nothing to check and yields an empty list, so the result can always be enumerated.

Both checks are methods and not properties or stored flags. The parameter class is probably serialized somewhere, and a method adds no field to whatever is written. It also means the answer always reflects the current Value instead of the one present when a flag was last set. Nothing calls the checks on its own, neither the constructors nor a setter, so code that builds parameters with new ActionParam() and fills them step by step, as the PDF cache extension does, behaves as before. Refusing bad values in the setter would break exactly that, since RegEx may be assigned after Value.

Tests should pin down "12" and "12abc" against [0-9]+, "100" against 10|100, an empty pattern, a null value against both a required and an optional pattern, a double under a culture with a decimal comma, and a list value. For the action, one good and one bad parameter should yield only the bad key, and a null dictionary should yield an empty list.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace ZALVAVIA.Automator
@@ -19,6 +21,9 @@
         public string MethodMetaId { get; set; }
         public bool IsUserEditEnabled { get; set; }
         public object Value { get; set; }
+        /// <summary>
+        /// Pattern the whole value has to match, see IsValueValid. Null or empty accepts any value.
+        /// </summary>
         public string RegEx { get; set; }
         public string ParamType { get; set; }
 
@@ -29,6 +34,28 @@
         public ActionParam Clone()
         {
             return (ActionParam)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Checks the current value against RegEx. The value is checked in its culture-invariant
+        /// text form, null as empty text. Values without a plain text form, such as lists, are
+        /// not checked and count as valid. Throws ArgumentException if the pattern is malformed.
+        /// </summary>
+        /// <returns>True if the value fits the pattern or there is nothing to check</returns>
+        public bool IsValueValid()
+        {
+            if (string.IsNullOrEmpty(this.RegEx))
+            {
+                return true;
+            }
+            if (this.Value != null && !(this.Value is IConvertible))
+            {
+                return true;
+            }
+
+            // The group keeps alternatives together, so that "a|b" is anchored as a whole.
+            string text = Convert.ToString(this.Value, CultureInfo.InvariantCulture);
+            return Regex.IsMatch(text, @"\A(?:" + this.RegEx + @")\z");
         }
     }
 
@@ -267,6 +294,27 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Finds the runtime parameters whose current value does not fit their pattern
+        /// </summary>
+        /// <returns>Keys of ActionParameters; empty if all values are valid</returns>
+        public List<string> GetInvalidParameters()
+        {
+            var invalid = new List<string>();
+            if (this.ActionParameters == null)
+            {
+                return invalid;
+            }
+            foreach (KeyValuePair<string, ActionParam> entry in this.ActionParameters)
+            {
+                if (!entry.Value.IsValueValid())
+                {
+                    invalid.Add(entry.Key);
+                }
+            }
+            return invalid;
+        }
     }
     #endregion
 
